The cropping routine for ID-style photos is hard to follow. Its geometry is carried in loose integer locals that start out as the full image and are then overwritten in branches. The JPEG encoder setup sits in the middle of the flow, and the step that reads the EXIF orientation tag also rotates a bitmap passed in by the caller. Please make each step state plainly what it takes and what it yields, so the framing rules can be read and checked by themselves. Cropped areas, output sizes, JPEG quality, orientation handling and failure behaviour must all stay exactly as they are.

The arithmetic in the crop step is sound, but its form hides it. The width and height begin as the source dimensions in a double declaration, and then an if/else overwrites exactly one of them. Until I have read both branches I cannot tell whether the pair describes the source or the crop. Only after that does a rectangle appear, and the loose pair lives on beside it, because the scaling below keeps using the integers instead of the rectangle.

The output size repeats the pattern. A scale factor is computed by a conditional that falls back to 1, and then both sides are multiplied, rounded and floored at 1 even when nothing needs enlarging. The rule is really "leave it alone unless the short side is too small", yet the reader has to work that out from a multiplication by one. It also evaluates the short side twice within the same expression.

The orientation step has a different awkwardness. It takes the decoded image and a second bitmap, returns nothing, and alters the second one. At the call site, two similar images go in and nothing comes out, so which one is changed is left to the reader. The tag lookup itself is a pure question with one answer, a RotateFlipType, and that is what it should return.

I want values in place of these mutations. System.Drawing already supplies the right types: a Size for a pair of dimensions and a Rectangle for a placed area. One private method can turn the source size and requested ratio into the crop rectangle, and another can turn the crop size and minimum into the output size. Neither needs a Graphics object or a file. A third takes the encoder lookup and quality parameter, so the main flow simply says that a JPEG is saved.

I considered new record types for the geometry, but they would only duplicate Size and Rectangle. I also considered moving the whole decode step into its own method. I leave that alone, because the snapshot is assigned inside the present try, and shifting its cleanup could change which failures are caught and which escape. The same caution applies to the drawing setup: it reads well enough as it stands, and only its destination rectangle needs to use the new size.

Take a source of 4000 by 3000 with a target ratio of 0.75. The present lines compare 1.333 with 0.75, take the width branch and round 3000 times 0.75 to 2250. The rectangle is 2250 by 3000, at x 875 and y 0. The new method compares the same two numbers, builds a Size of 2250 by 3000 and places it at the same point. With a minimum of 600 the short side is already large enough, so the output is 2250 by 3000 both ways.

A small portrait source exercises the other side. At 300 by 500 with the same ratio, 0.6 is not above 0.75, so the height becomes 400 and the spare 100 pixels put the top edge at 25. With a minimum of 600, the present scale is 2 and the output is 600 by 800. The new lines reach the same rectangle, find a short side of 300, compute the same factor and return 600 by 800.

The boundaries need care. The width is reduced only when the source ratio is strictly greater than the target, so an equal ratio must still go down the height branch. A target of zero or below keeps the source ratio. The floor of one pixel has to stay in the crop calculation: a 1000 by 1 source at ratio 0.1 rounds to a width of 0, which is raised to 1. Both offsets remain integer divisions, by two across and by four down.

For the output size, enlargement happens only when the minimum is positive and the short side is strictly below it. Inverting that into an early return gives "minimum at or below zero, or short side at or above it". In that case the crop size is returned directly. This equals the old result, since multiplying an integer by 1 and rounding gives the integer back, and the crop sides are at least one already.

On the orientation side, the early exits now have to yield something, and RotateNoneFlipNone is the honest answer for metadata that is missing or cannot be read. The caller applies a flip only when the value differs from that, which keeps the present guard. An orientation of 3 still gives Rotate180FlipNone and 8 still gives Rotate270FlipNone. The bitmap copy is still made before the tag is read, and the rotation still runs inside the same try, so a failure there reaches the same catch.

The save keeps its place after the directory is created, with the same codec lookup, the same quality of 90 and the encoder parameters disposed once the save finishes. Because all three geometry and saving calls stay inside the existing try, an exception from any of them still lands in the catch after the success result. As far as I know the program, ArchiveService awaits PhotoCropper.CropAsync with a PhotoCropRequest, and neither the signature nor the result changes for it.

Tests should go through the public entry point, as the new methods are private. I would pin the 4000 by 3000 and 300 by 500 cases by output dimensions, plus a ratio of zero, a short side exactly equal to the minimum, and the very flat source. A tall source with distinct horizontal bands would show that a quarter of the spare height, not half, goes above the crop. One photo tagged with orientation 8 and one without a tag would cover the returned flip.

@@ -27,7 +27,8 @@
             snapshot = FileSnapshot.CreateSnapshotFile(request.SourcePath, Path.GetExtension(request.SourcePath));
             using var decoded = new Bitmap(snapshot);
             source = new Bitmap(decoded);
-            ApplyExifOrientation(decoded, source);
+            var flip = GetExifFlip(decoded);
+            if (flip != RotateFlipType.RotateNoneFlipNone) source.RotateFlip(flip);
         }
         catch (Exception)
         {
@@ -42,21 +43,10 @@
         {
             try
             {
-                // Largest rectangle of the target ratio (0 keeps the source ratio). Width is centred;
-                // for a tall source a quarter of the spare height goes above, so heads are not cut.
-                double ratio = request.TargetAspectRatio > 0 ? request.TargetAspectRatio : (double)source.Width / source.Height;
-                int cropW = source.Width, cropH = source.Height;
-                if ((double)source.Width / source.Height > ratio) cropW = Math.Max(1, (int)Math.Round(source.Height * ratio));
-                else cropH = Math.Max(1, (int)Math.Round(source.Width / ratio));
-                var crop = new Rectangle((source.Width - cropW) / 2, (source.Height - cropH) / 4, cropW, cropH);
+                var crop = GetCropArea(source.Size, request.TargetAspectRatio);
+                var outSize = GetOutputSize(crop.Size, request.MinOutputPixels);
 
-                // Only upscales: a short side below MinOutputPixels is brought up to it.
-                double scale = request.MinOutputPixels > 0 && Math.Min(cropW, cropH) < request.MinOutputPixels
-                    ? (double)request.MinOutputPixels / Math.Min(cropW, cropH) : 1d;
-                int outW = Math.Max(1, (int)Math.Round(cropW * scale));
-                int outH = Math.Max(1, (int)Math.Round(cropH * scale));
-
-                using var output = new Bitmap(outW, outH, PixelFormat.Format24bppRgb);
+                using var output = new Bitmap(outSize.Width, outSize.Height, PixelFormat.Format24bppRgb);
                 using (var g = Graphics.FromImage(output))
                 using (var attrs = new ImageAttributes())
                 {
@@ -65,15 +55,12 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     attrs.SetWrapMode(WrapMode.TileFlipXY); // avoids a dark fringe at the edges
-                    g.DrawImage(source, new Rectangle(0, 0, outW, outH), crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attrs);
+                    g.DrawImage(source, new Rectangle(Point.Empty, outSize), crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attrs);
                 }
 
                 var dir = Path.GetDirectoryName(Path.GetFullPath(request.OutputPath));
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                var jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
-                using var quality = new EncoderParameters(1);
-                quality.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
-                output.Save(request.OutputPath, jpeg, quality);
+                SaveJpeg(output, request.OutputPath);
                 return new PhotoCropResult { Success = true, OutputPath = request.OutputPath, UsedFaceDetection = false };
             }
             catch (Exception ex)
@@ -83,17 +70,48 @@
         }
     }
 
-    /// <summary>按 EXIF 方向标记（0x0112）把手机照片转正；没有或读不出标记时不动。</summary>
-    private static void ApplyExifOrientation(Image decoded, Bitmap target)
+    /// <summary>在原图中取目标比例的最大矩形；比例不大于 0 时保持原图比例。</summary>
+    private static Rectangle GetCropArea(Size source, double targetRatio)
+    {
+        double sourceRatio = (double)source.Width / source.Height;
+        double ratio = targetRatio > 0 ? targetRatio : sourceRatio;
+        var size = sourceRatio > ratio
+            ? new Size(Math.Max(1, (int)Math.Round(source.Height * ratio)), source.Height)
+            : new Size(source.Width, Math.Max(1, (int)Math.Round(source.Width / ratio)));
+        // Width is centred; for a tall source a quarter of the spare height goes above, so heads are not cut.
+        return new Rectangle(new Point((source.Width - size.Width) / 2, (source.Height - size.Height) / 4), size);
+    }
+
+    /// <summary>只放大不缩小：短边低于 <paramref name="minPixels"/> 时等比放大到该值。</summary>
+    private static Size GetOutputSize(Size crop, int minPixels)
+    {
+        int shortSide = Math.Min(crop.Width, crop.Height);
+        if (minPixels <= 0 || shortSide >= minPixels) return crop;
+
+        double scale = (double)minPixels / shortSide;
+        return new Size(Math.Max(1, (int)Math.Round(crop.Width * scale)), Math.Max(1, (int)Math.Round(crop.Height * scale)));
+    }
+
+    /// <summary>以质量 90 保存为 JPEG。</summary>
+    private static void SaveJpeg(Image image, string path)
+    {
+        var jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        using var quality = new EncoderParameters(1);
+        quality.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+        image.Save(path, jpeg, quality);
+    }
+
+    /// <summary>读取 EXIF 方向标记（0x0112），返回把手机照片转正所需的旋转；没有或读不出标记时返回不旋转。</summary>
+    private static RotateFlipType GetExifFlip(Image decoded)
     {
         byte[]? value;
         try { value = decoded.PropertyIdList.Contains(0x0112) ? decoded.GetPropertyItem(0x0112)?.Value : null; }
-        catch (Exception) { return; } // unreadable metadata must not reject an otherwise good photo
-        if (value is not { Length: > 0 }) return;
+        catch (Exception) { return RotateFlipType.RotateNoneFlipNone; } // unreadable metadata must not reject an otherwise good photo
+        if (value is not { Length: > 0 }) return RotateFlipType.RotateNoneFlipNone;
         // A SHORT from 1 to 8: whichever byte is non-zero holds it, whatever the byte order
         // (Windows GDI+ gives native order, libgdiplus the file's raw order).
         var orientation = value[0] != 0 || value.Length < 2 ? value[0] : value[1];
-        var flip = orientation switch
+        return orientation switch
         {
             2 => RotateFlipType.RotateNoneFlipX,
             3 => RotateFlipType.Rotate180FlipNone,
@@ -104,7 +122,6 @@
             8 => RotateFlipType.Rotate270FlipNone,
             _ => RotateFlipType.RotateNoneFlipNone,
         };
-        if (flip != RotateFlipType.RotateNoneFlipNone) target.RotateFlip(flip);
     }
 
     private static PhotoCropResult Fail(string error) => new() { Success = false, Error = error };
